The dialog for making a new value series only says what is wrong with the input when the user tries to save, and the message then stays put while the user corrects the mistake. A name that is already taken goes unnoticed until all the values have been entered, and a cured problem still looks like a problem. The message should follow the input as it is typed, in both boxes. Boxes still empty should draw no complaint before the first attempt to save. Saving must keep its present checks, their order and their texts.

Every check in this dialog sits inside button1_Click. It trims the name, collects the values, and then walks through the possible mistakes, writing a text to label3, putting the focus on the box at fault and returning. Nothing looks at the input before that press, and nothing in the handler takes a message back once it is written. The message therefore describes the input as it was at the last press, not as it is now.

Two awkward situations follow. Someone makes a series called Colours, types forty values, presses the button and only then learns that the name is taken, although that was knowable when the last letter of the name went in. Or someone presses with an empty name, reads "Enter a name for the series.", enters a name, and the same sentence is still there beside a box that is now filled.

The cause is that the checks and the act of saving are one piece of code. To run the checks at another moment I need them on their own, so I move the questions about the name into Get_Name_Problem, which returns the text of the problem, or null when it finds none. The save handler and a new change handler both ask it, so the two can never word the same mistake differently.

Not everything can go there. MyFunctions.Check_ValidFileName writes and deletes the file it tests, as the comment in the save handler already warns. Doing that on each keystroke would touch the disk for every half-typed name, so it stays in the save path only. File.Exists merely looks, and is cheap enough to ask while somebody types. The separation I want is therefore between checks that only read and the one that writes.

That leaves a small hole. Suppose the file-name check turns a name down on saving, and the user then changes something in the values box. The live check knows nothing of the refusal and would wipe the message although the name is as bad as before. So I keep the refused name in Refused_Name, and Get_Name_Problem repeats "is not a valid name." as long as that same name stands in the box. Changing the name clears the message, and returning to the refused name brings it back.

The memory must not harden into a verdict, though. A refusal might have a passing cause, since the check involves writing a file, and today a second press tests the name afresh. I keep that by setting Refused_Name back to null at the start of each attempt, before the name is examined. I also place the comparison with it ahead of the File.Exists question, so that the refusal text is shown even if a file of that name has turned up in the meantime.

The live check should not nag. When the first letter of a name is typed, the values box is normally still empty, and being told so at once is no help. The same goes for a user who fills in the values first. A flag, Save_Tried, is set when the button is pressed, and until then an empty name or an empty list of values passes in silence. A name that is filled in but bad is reported from the start, because that is a mistake whenever it happens.

Take an existing series Colours and a fresh dialog. Under the present lines, typing Colours changes nothing in label3, and the text A series named "Colours" already exists. comes only with the press. Under the new lines it appears with the final s, and typing a 2 after it clears it, provided there is no Colours2. The message can also flash up when an existing name is merely the beginning of a longer one, which I accept, since it is true at that moment and goes with the next letter.

Now take a press with both boxes empty. Both versions show "Enter a name for the series." and focus textBox1. Typing S leaves that text in place today. With the new handler the name is fine, an attempt has been made and there are no values, so label3 moves on to "Enter at least one value, one a line."; typing red into the second box then empties it. The user is led from one open problem to the next without pressing again.

An obvious alternative is to disable button1 while something is wrong. I decide against it: a greyed button does not explain itself, the file-name check has to run on a press anyway, and anything that presses the button in order to get a message would get none. The other shortcut, just blanking label3 on any change, cures the stale text but still lets the user find out about a taken name last. The change handler also never moves the focus, since that would pull the caret away while someone is typing.

The order on saving stays as it is: empty name, forbidden characters, existing series, file-name check, values. One thing shifts, in that the File.Exists question now comes before the DataSet folder is created rather than after. That makes no difference to the answer, because a folder that is not there holds no series. The taken name is still caught before Check_ValidFileName gets a chance to write to and delete that very file, and I reword the comment there to say so.

The form is opened elsewhere with its parameterless constructor, and the window that manages the series uses Dataset_Folder and Get_Values; I leave all three signatures alone. The two TextChanged subscriptions go into the constructor after InitializeComponent, since both boxes share one handler. Whatever label3 holds when the dialog opens disappears with the first change; it is probably blank, but that is worth a look in the designer. A message about a failed save likewise goes at the next change, which seems right to me.

Tests should pin down the live side: an existing name reported without a press and cleared when altered, silence for an empty values box before the first press, and the step from the name message to the values message after one. A refused name should keep its message while only the values change, and a second press should test it again. Pressing with each kind of bad input should still give the same text as today, and a good name with values should still save and close with DialogResult.OK.

@@ -9,12 +9,16 @@
     /// Makes a new value series: a name and its values, one a line. The series is saved as the file
     /// StartupPath\DataSet\&lt;name&gt; (no extension), which BindingDataTable,
     /// MyFunctions.Get_First_Value_Of_Dataset and the data-set lists read.
+    /// label3 tells what is wrong with the input; it follows the typing and is checked in full on saving.
     /// </summary>
     public partial class CreatDataSet : Form
     {
         public CreatDataSet()
         {
             InitializeComponent();
+
+            textBox1.TextChanged += Input_Changed;
+            textBox2.TextChanged += Input_Changed;
         }
 
         #region Dataset_Path
@@ -49,6 +53,41 @@
         }
         #endregion
 
+        #region Checks
+        const string No_Values_Problem = "Enter at least one value, one a line.";
+
+        // Until the first try to save, a box that is still empty is no mistake.
+        bool Save_Tried = false;
+
+        // The name Check_ValidFileName turned down at the last try to save, null if none.
+        string Refused_Name = null;
+
+        /// <summary>
+        /// What is wrong with the name, null if nothing is. Only reads, so it can run at every key;
+        /// Check_ValidFileName writes to the disk and is left to the saving.
+        /// </summary>
+        string Get_Name_Problem(string Dataset_Name)
+        {
+            if (Dataset_Name.Length == 0)
+            {
+                return "Enter a name for the series.";
+            }
+            if (Dataset_Name.IndexOfAny(Invalid_Name_Chars) >= 0)
+            {
+                return "The name can not contain \\ / : * ? \" < > |";
+            }
+            if (Dataset_Name == Refused_Name)
+            {
+                return "\"" + Dataset_Name + "\" is not a valid name.";
+            }
+            if (File.Exists(Dataset_Folder + "\\" + Dataset_Name))
+            {
+                return "A series named \"" + Dataset_Name + "\" already exists.";
+            }
+            return null;
+        }
+        #endregion
+
         #region Events
         private void button1_Click(object sender, EventArgs e)
         {
@@ -58,15 +97,12 @@
                 List<string> Values = Get_Values(textBox2.Lines);
 
                 /* Check Name */
-                if (Dataset_Name.Length == 0)
+                Save_Tried = true;
+                Refused_Name = null;
+                string Name_Problem = Get_Name_Problem(Dataset_Name);
+                if (Name_Problem != null)
                 {
-                    label3.Text = "Enter a name for the series.";
-                    textBox1.Focus();
-                    return;
-                }
-                if (Dataset_Name.IndexOfAny(Invalid_Name_Chars) >= 0)
-                {
-                    label3.Text = "The name can not contain \\ / : * ? \" < > |";
+                    label3.Text = Name_Problem;
                     textBox1.Focus();
                     return;
                 }
@@ -77,16 +113,11 @@
                 }
                 string Dataset_Path = Dataset_Folder + "\\" + Dataset_Name;
 
-                // Checked before Check_ValidFileName, which writes and deletes the file it tests.
-                if (File.Exists(Dataset_Path))
-                {
-                    label3.Text = "A series named \"" + Dataset_Name + "\" already exists.";
-                    textBox1.Focus();
-                    return;
-                }
+                // Only after Get_Name_Problem found no such series: this writes and deletes the file it tests.
                 if (!MyFunctions.Check_ValidFileName(Dataset_Path))
                 {
-                    label3.Text = "\"" + Dataset_Name + "\" is not a valid name.";
+                    Refused_Name = Dataset_Name;
+                    label3.Text = Get_Name_Problem(Dataset_Name);
                     textBox1.Focus();
                     return;
                 }
@@ -94,7 +125,7 @@
                 /* Check Values */
                 if (Values.Count == 0)
                 {
-                    label3.Text = "Enter at least one value, one a line.";
+                    label3.Text = No_Values_Problem;
                     textBox2.Focus();
                     return;
                 }
@@ -110,6 +141,22 @@
             }
         }
 
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            string Dataset_Name = textBox1.Text.Trim();
+            string Problem = null;
+
+            if (Dataset_Name.Length != 0 || Save_Tried)
+            {
+                Problem = Get_Name_Problem(Dataset_Name);
+            }
+            if (Problem == null && Save_Tried && Get_Values(textBox2.Lines).Count == 0)
+            {
+                Problem = No_Values_Problem;
+            }
+            label3.Text = Problem;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
